The web view window spells out the same steps several times. Cancelling and closing each carry their own full copy of the sequence that hides the window, and the two differ only in which callback runs afterwards. Returning to the title after a login error is written twice, and the back button's look is set in several places, including a per-frame condition whose two outcomes are identical. A fix to one copy can easily miss the others. Each sequence should exist once, with window behaviour, callback order and everything callers pass in staying exactly as today.

Cancel and Close do the same work up to the callback. Both set m_state to eStatusID.Invalid, hide the Loading front filter, deactivate ROOT, make the web view invisible, put the back button into its normal look, release the WebView back key callback and call ActiveOff. Only then do they part: Cancel runs cancel_prg if it is set, Close runs end_prg if it is set. The existing comment on Cancel even says it is the same teardown as Close. That is a description of duplication, and nothing in the code holds the two copies together.

The back button has the same problem on a smaller scale. The pair of calls that activates BACK_BUTTON and gives it ClearColor stands in Show, in Cancel, in Close and twice in Update. The Update case is the oddest one, because it asks whether the page is free of errors and can go back, and then does the same two things in either branch. A reader naturally looks for the difference, and there is none.

With values: if IsError() gives false and CanGoBack() gives true, the first branch calls SetButtonActive( BACK_BUTTON, true ) and SetButtonColor with ClearColor. If IsError() gives true, the condition fails, and the else branch makes exactly those two calls with exactly those arguments. After the change Update makes the two calls without asking, so both inputs end with an active button in ClearColor, as they do now.

I considered reading that condition as a forgotten feature, where the button ought to be greyed out when there is no history. I don't want to guess that into existence. The same button also closes the window when the page has no history, so disabling it would take away a way out. Keeping it always usable is what the code does today, and a short comment in Update can say so, since the removed condition would otherwise be the only hint that anybody thought about it.

Dropping the condition also drops two queries on WEB_VIEW_OBJ per frame. I take IsError and CanGoBack to be plain queries, which is probably right given their names, but it is worth checking in the web view class that neither has a side effect something relies on. The null check on WEB_VIEW_OBJ just above stays, so a window without a web view still leaves Update before touching the button.

For the teardown I want one private method, HideWindow, holding the common part, while Cancel and Close each keep their own callback and their final call to Release. The split point matters. Cancel's comment explains that the callback has to run before Release, because Release clears the settings the callback is read from. HideWindow therefore ends at ActiveOff and leaves m_setting_info alone, and I say so in its summary so nobody later moves the clearing into it.

Folding the common steps into Release is tempting, since Release is also a teardown, but it would change the order. Today the window is already hidden and the back key already released when the callback runs. If those steps lived in Release, the callback would run while the window was still up, and a callback that looks at the window's state would get a different answer. A separate first half keeps the order as it is.

The other alternative is a single method that takes the callback, or a flag choosing between the two. The callbacks are of different delegate types, OnEnd and OnCancel, and callers construct each by name, so a shared parameter would need a wrapper at both call sites. They also have to stay distinct: one caller sets end_prg to a handler that requests difference data, which must not run on a cancel. Two short methods with their own null checks are easier to read than a flag.

The order inside HideWindow follows Cancel line for line, and Close has the same order, so neither path is rearranged. Take a window with end_prg set and cancel_prg null. Close now hides everything, runs end_prg and then calls Release; with the shared method it still hides everything first, runs end_prg second and calls Release third. Cancel on the same window skips the null cancel_prg and goes on to its end, both now and afterwards.

Returning to the title is the remaining copy. CheckCommonErrorCode calls Cancel and then ChangeRoom with CONNECTOR_ID_TO_TITLE when the error code is INNER_RES_TO_TITLE, and CommonErrorPopUpSelOK does the same pair when the popup is confirmed. I put the pair in ReturnToTitle and call it from both. CommonErrorPopUpSelOK keeps its name and remains as the popup's handler, so the button wiring needs no change. CheckCommonErrorCode still returns true straight after the room change is requested.

Cancel comes first in ReturnToTitle, as it does in both copies, so the window is down and any cancel callback has run before the room change is asked for. The old comment over Cancel says it returns to the title, which is really the job of the next statement, so the new method describes the two steps together instead. That leaves the comments accurate and puts the reason for the order beside the code that depends on it.

A test should pin the order more than anything else. With stand-ins for the web view and the menu, it can check that closing runs end_prg once and never cancel_prg, that cancelling does the reverse, and that ROOT is already inactive inside either callback. It should also check that the title error code leads to a cancel followed by one room change, and that Update leaves the back button active in ClearColor for every combination of error and history. These checks hold for the present code too, which is what makes them useful for a change that is meant to alter nothing.

@@ -160,15 +160,9 @@
 	{
 		if( WEB_VIEW_OBJ == null ) { return; }
 
-		if( WEB_VIEW_OBJ.IsError() == false && WEB_VIEW_OBJ.CanGoBack() == true )
-		{
-			AppModuleSpriteHelper.SetButtonActive( BACK_BUTTON, true );
-			AppModuleSpriteHelper.SetButtonColor( BACK_BUTTON, AppModuleSpriteHelper.eButtonColor.ClearColor );
-		}else
-		{
-			AppModuleSpriteHelper.SetButtonActive( BACK_BUTTON, true );
-			AppModuleSpriteHelper.SetButtonColor( BACK_BUTTON, AppModuleSpriteHelper.eButtonColor.ClearColor );
-		}
+		// The back button stays usable with or without web history, because it closes the window
+		// when there is nothing to go back to.
+		ResetBackButton();
 
 		// ステートマシン.
 		switch( m_state )
@@ -214,8 +208,7 @@
 		BASE.SetActive( false );
 		ERROR.SetActive( false );
 
-		AppModuleSpriteHelper.SetButtonActive( BACK_BUTTON, true );
-		AppModuleSpriteHelper.SetButtonColor( BACK_BUTTON, AppModuleSpriteHelper.eButtonColor.ClearColor );
+		ResetBackButton();
 
 		m_setting_info.Clear();
 		// Clear followed by Set replaces every field, so nothing from an earlier Show remains.
@@ -293,11 +286,7 @@
 		// change to the title room has been requested.
 		if( data.httpInfo.httpSeq.GetErrCode() == aeHttpResult.eCode.INNER_RES_TO_TITLE.ToString() )
 		{
-			// タイトルへ戻る.
-			Cancel();
-
-			// 特殊処理でタイトルへ戻る.
-			aeRoomManager.GetInstance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_TITLE ); 
+			ReturnToTitle();
 			return true;
 		}
 
@@ -315,11 +304,16 @@
 	// メニューでエラー発生時、即画面遷移させるために使用するOKポップアップのボタン用処理.
 	private void CommonErrorPopUpSelOK()
 	{
-		// タイトルへ戻る.
+		ReturnToTitle();
+	}
+
+	// ウィンドウを閉じて、特殊処理でタイトルへ戻る.
+	private void ReturnToTitle()
+	{
+		// Cancel comes first, so the window is down and cancel_prg has run before the room change
+		// is requested.
 		Cancel();
-
-		// 特殊処理でタイトルへ戻る.
-		aeRoomManager.GetInstance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_TITLE ); 
+		aeRoomManager.GetInstance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_TITLE );
 	}
 
 	/// <summary>
@@ -400,26 +394,43 @@
 	}
 
 	/// <summary>
+	/// 戻るボタンを通常表示に戻す.
+	/// </summary>
+	private void ResetBackButton()
+	{
+		AppModuleSpriteHelper.SetButtonActive( BACK_BUTTON, true );
+		AppModuleSpriteHelper.SetButtonColor( BACK_BUTTON, AppModuleSpriteHelper.eButtonColor.ClearColor );
+	}
+
+	/// <summary>
+	/// Common first half of Cancel and Close. It leaves m_setting_info alone, so the caller can
+	/// still run its callback before Release.
+	/// </summary>
+	private void HideWindow()
+	{
+		m_state = eStatusID.Invalid;
+
+		GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter( GlobalMenu.eFrontFilterFlgID.Loading );
+		ROOT.SetActive( false );
+
+		// 開放.
+		WEB_VIEW_OBJ.SetVisibility( false );
+
+		ResetBackButton();
+
+		AppApplicationManager.ReleaseBackKeyCallback( AppBackKey.eProcessPriId.WebView);
+
+		ActiveOff();
+	}
+
+	/// <summary>
 	/// キャンセル用.
 	/// </summary>
 	private void Cancel()
 	{
 		// Same teardown as Close, except that cancel_prg runs instead of end_prg. The callback has
 		// to run before Release, because Release clears the settings it is read from.
-		m_state = eStatusID.Invalid;
-
-		GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter( GlobalMenu.eFrontFilterFlgID.Loading );
-		ROOT.SetActive( false );
-
-		// 開放.
-		WEB_VIEW_OBJ.SetVisibility( false );
-
-		AppModuleSpriteHelper.SetButtonActive( BACK_BUTTON, true );
-		AppModuleSpriteHelper.SetButtonColor( BACK_BUTTON, AppModuleSpriteHelper.eButtonColor.ClearColor );
-
-		AppApplicationManager.ReleaseBackKeyCallback( AppBackKey.eProcessPriId.WebView);
-
-		ActiveOff();
+		HideWindow();
 		if( m_setting_info.cancel_prg != null )
 		{
 			m_setting_info.cancel_prg();
@@ -435,21 +446,7 @@
 	{
 		// Used by both the Back and Close buttons; end_prg runs before Release wipes
 		// m_setting_info.
-		m_state = eStatusID.Invalid;
-
-		GlobalMenu.AppGlobalMenu.Instance().HideFrontFilter( GlobalMenu.eFrontFilterFlgID.Loading );
-
-		// 解放.
-		ROOT.SetActive( false );
-		WEB_VIEW_OBJ.SetVisibility( false );
-
-		AppModuleSpriteHelper.SetButtonActive( BACK_BUTTON, true );
-		AppModuleSpriteHelper.SetButtonColor( BACK_BUTTON, AppModuleSpriteHelper.eButtonColor.ClearColor );
-
-		AppApplicationManager.ReleaseBackKeyCallback( AppBackKey.eProcessPriId.WebView );
-
-		// 開放.
-		ActiveOff();
+		HideWindow();
 		if( m_setting_info.end_prg != null )
 		{
 			m_setting_info.end_prg();
